Nothing outside an achievement can learn that its state or progression has moved. The state setter calls a hook with an empty body, and progression changes call nothing, so menus can only read the values again. Let code observe an achievement: report each real change of state or progression exactly once, with the values before and after, once the new values are in place. Reaching the target must count as one change, and an overshoot must never be visible. Bulk copying of a saved state and cloning stay silent. The completion and clamping results stay as they are.

The state setter already has the outline of a notification. It compares the incoming value with _state, calls NotifyStateChange when they differ, and then stores the value. The hook is private and its body is empty, so the call reaches nobody. Progression is weaker still: it is an auto property, so a new number is stored without any trace. Anyone who wants to react to a quest moving forward has to look at it again and compare.

That matters for the callers I know of. RoadmapMilestoneItem works out its red dot by comparing state with Completed, QuestVO sets IsClaimed by comparing state with Claimed, and RoadmapGoalItem assigns Claimed straight to the state property. The first two are readings taken at one moment, so they probably go stale until something rebuilds them. The third tells me that the notification has to live in the property setter, because a report sent only from MarkAsClaim would miss a direct assignment.

Simply giving the existing hook a body is not enough, because of when it runs. It is called before _state is written, so a listener that received the achievement and asked for its state would get the old value. A menu that redraws itself from the object would draw exactly what it showed before. The report has to come after the store, and since the old value is gone by then, it must travel with the report.

SetProgress has a second ordering problem. It writes the raw value into progression, then checks it against RequiredAmount, then writes the clamped number, then assigns Completed. Nobody can observe those steps today. If each assignment raised its own report, one call would expose a progression above the target, then a reached target on a quest that is still Active, and finally the completed quest. I want listeners to see only the last of these.

So I send every ordinary change through one private method, ApplyChange, which takes the state and the progression together. It returns early when both equal what is stored. Otherwise it writes both fields and then raises a single event, Changed. The state setter passes its value with the current progression, the progression setter passes the current state with its value, and SetProgress decides on the final pair before it calls the method at all.

I considered two events, one for state and one for progression. Completion changes both, so a listener interested in both would be called twice for one step and would have to join the halves itself. Two events also raise the question of which goes first. With one event, the arguments hold the old and new state and the old and new progression, and the StateChanged and ProgressionChanged flags let a listener that cares about only one of them return at once.

Take an Active quest with RequiredAmount 5 and progression 3, and call SetProgress(7). Under the present lines progression becomes 7, the check holds, progression becomes 5, and the setter calls the empty hook with Completed while _state is still Active. The result is right and nobody hears of it. Under the new lines 7 is compared with 5 first, ApplyChange stores Completed and 5, and Changed is raised once with Active and 3 as the old values and Completed and 5 as the new ones.

With the same quest, SetProgress(4) today stores 4 and calls nothing at all, not even the hook, since the state does not move. With the new lines it stores 4 and raises Changed once, going from 3 to 4 with Active on both sides, so ProgressionChanged is true and StateChanged is false. Calling SetProgress(4) a second time finds both values equal and stays silent, which keeps the rule the setter follows now, that assigning the same state twice notifies once.

The limit keeps its exact meaning. The comparison is still greater than or equal, so SetProgress(5) completes the quest just as 7 does. With RequiredAmount 0 any call while Active still completes at once, and progression ends at 0. If it was 0 already, only the state differs and the report says so. The check on Active stays ahead of all this, so a Disabled, Completed or Claimed quest ignores SetProgress and reports nothing.

SetState needs care. It copies a saved state and deliberately writes _state directly so that the hook is skipped. Its assignment to progression goes through the property, which is harmless today but would raise a report once the setter does. It would do so halfway through the copy as well, with the new progression beside the old state. I therefore write _progression directly there too. Loading a save is not the player making progress, and a burst of completions at load time would be wrong. The price is that a listener must read the values again after such a copy, and the comment on the event says that SetState does not raise it.

CloneState builds a fresh object, which has no handlers, so going through the property would not reach anyone. I still set _progression in the initializer, so that both values are copied in the same way and the statement in the file header holds literally. Handlers are not carried over to the clone. A snapshot that called back into menus watching the live quest would be a surprise, and the comment there should state this.

Handlers can do two awkward things, throw or change the quest again. Because both fields are written before the event is raised, an exception leaves the quest in its final state, though it does reach the caller who made the change, and I do not want to swallow it here. If a handler claims a quest from inside the completion report, the inner change is raised before any later handlers receive the outer one. Each report carries its own old and new values, so those handlers can still tell the two apart. An achievement also keeps its handlers alive, so a menu has to unsubscribe when it closes.

Saved data is worth a thought, since AchievementProfile keeps a dictionary of these objects and probably stores it. I add no public property to the achievement itself, only an event and a nested type for its arguments. The names and types of state, progression and RequiredAmount stay as they are, and both setters accept the same values as before. A serializer that works on public properties should see the same shape, but whichever one the program uses still has to be checked against that.

A test should subscribe to an Active quest with RequiredAmount 5 and progression 3 and count the reports. SetProgress(7) must give exactly one, with the old and new pairs above, and inside the handler the sender must already read Completed and 5. SetProgress(4) must give one with only progression changed, and repeating it must give none. A direct assignment of Claimed must give one. SetState must copy all three values without a report, and a later change to a clone must not reach the handler on the source.

@@ -1,9 +1,9 @@
 /*
  * Tracks one quest's lifecycle through Disabled, Active, Completed and Claimed, together with a
  * numeric progression toward RequiredAmount. Progress moves only while the state is Active.
- * Reaching the target clamps progression and switches the state to Completed. The state setter
- * calls a change hook only on a real change, while SetState and CloneState copy through the
- * backing field and skip it.
+ * Reaching the target clamps progression and switches the state to Completed. Every real change
+ * of state or progression raises Changed once, after both values are stored, while SetState and
+ * CloneState copy through the backing fields and raise nothing.
  */
 using System;
 
@@ -20,11 +20,47 @@
         /// </summary>
         public static readonly DateTime Default;
 
+        /// <summary>
+        /// Raised once for each operation that really changes state or progression, after both
+        /// values are stored. A handler reads the new values from the sender and finds the old
+        /// ones in the arguments. SetState and CloneState do not raise it.
+        /// </summary>
+        public event EventHandler<ChangeEventArgs> Changed;
+
         public AchievementState()
         { }
         public AchievementState(State s)
         {
             state = s;
+        }
+
+        /// <summary>
+        /// Describes one change by the values before it and the values after it.
+        /// </summary>
+        public class ChangeEventArgs : EventArgs
+        {
+            public ChangeEventArgs(State oldState, State newState, uint oldProgression, uint newProgression)
+            {
+                OldState = oldState;
+                NewState = newState;
+                OldProgression = oldProgression;
+                NewProgression = newProgression;
+            }
+
+            public State OldState { get; private set; }
+            public State NewState { get; private set; }
+            public uint OldProgression { get; private set; }
+            public uint NewProgression { get; private set; }
+
+            public bool StateChanged
+            {
+                get { return OldState != NewState; }
+            }
+
+            public bool ProgressionChanged
+            {
+                get { return OldProgression != NewProgression; }
+            }
         }
 
         public enum State
@@ -43,20 +79,15 @@
         public State state
         {
             get { return _state; }
-            set
-            {
-                // The hook is called before the field changes and only when the value differs, so
-                // assigning the same state twice notifies once.
-                if (_state != value)
-                    NotifyStateChange(value);
-                _state = value;
-            }
+            // Only a different value is reported, so assigning the same state twice notifies once.
+            set { ApplyChange(value, _progression); }
         }
 
+        private uint _progression;
         public uint progression
         {
-            get;
-            set;
+            get { return _progression; }
+            set { ApplyChange(_state, value); }
         }
 
         public uint RequiredAmount
@@ -91,15 +122,15 @@
             // quests keep their progression.
             if (!Active)
                 return;
-            progression = value;
+            // The target is checked before anything is stored, so this call never shows a handler
+            // an overshoot, or a reached target on a quest that is still Active.
             // Example: with RequiredAmount 5 and SetProgress(7), progression is clamped to 5 and
-            // the state becomes Completed. With RequiredAmount 0, any call while Active completes
-            // at once.
-            if (progression >= RequiredAmount)
-            {
-                progression = RequiredAmount;
-                state = State.Completed;
-            }
+            // the state becomes Completed in one change. With RequiredAmount 0, any call while
+            // Active completes at once.
+            if (value >= RequiredAmount)
+                ApplyChange(State.Completed, RequiredAmount);
+            else
+                ApplyChange(_state, value);
         }
 
         public void AddProgression(uint value)
@@ -114,8 +145,9 @@
         public void SetState(AchievementState s)
         {
             RequiredAmount = s.RequiredAmount;
-            progression = s.progression;
-            // Writes _state directly, so copying a saved state does not call the change hook.
+            // Writes both fields directly, so copying a saved state does not raise Changed.
+            // Whoever observes this quest has to read the values again after the copy.
+            _progression = s.progression;
             _state = s.state;
         }
 
@@ -124,18 +156,32 @@
             state = State.Claimed;
         }
 
-        private void NotifyStateChange(State newState)
+        /// <summary>
+        /// Stores both values, then raises Changed once if either of them is different.
+        /// </summary>
+        private void ApplyChange(State newState, uint newProgression)
         {
+            State oldState = _state;
+            uint oldProgression = _progression;
+            if (oldState == newState && oldProgression == newProgression)
+                return;
+            // Both fields are written first, so a handler that throws or changes the quest again
+            // finds it consistent.
+            _state = newState;
+            _progression = newProgression;
+            EventHandler<ChangeEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new ChangeEventArgs(oldState, newState, oldProgression, newProgression));
         }
 
         public AchievementState CloneState()
         {
-            // The initializer can set the private _state because it runs inside the class. Only
-            // state, progression and RequiredAmount are copied.
+            // The initializer can set the private fields because it runs inside the class. Only
+            // state, progression and RequiredAmount are copied, so the clone has no handlers.
             return new AchievementState
             {
                 _state = this.state,
-                progression = this.progression,
+                _progression = this.progression,
                 RequiredAmount = this.RequiredAmount
             };
         }
